WindowLifeCycleBehavior only works properly when it is attached before the window is shown and stays there for good. Attached to a window that already has a handle or is already loaded, it never intercepts WM_COMMANDHELP and never sends the owner the loaded message. When it is detached, its Escape binding and message hook stay on the window, so Escape can even close a different window the behavior has since moved to. Attaching should work at any point in the window's life, and detaching should leave nothing of the behavior behind. Attaching before the window is shown must work as it does today.

The behavior puts five things on a window: an Escape key binding, handlers for Closing, Loaded and SourceInitialized, and a hook on the window procedure once the handle exists. OnDetaching takes back only the three handlers. The binding is held in a local variable inside OnAttached, and the hooked source is a local inside Window_SourceInitialized, so by the time detaching happens nothing remembers either of them. That is the cause of half the problem: the behavior cannot undo what it has not kept.

The other half is timing. The hook is installed only from SourceInitialized, and the 0x0800 message goes to the owner only from Loaded. WPF raises SourceInitialized once, when the handle is created, and a window already on screen has normally had its Loaded too. If code adds the behavior after that point, the subscriptions succeed but wait for events that have already gone by. Nothing fails visibly; the behavior is just partly inert.

The leftover binding is worse than untidy. ExecuteEsc, which EscCommand evidently runs, closes whatever AssociatedObject is at that moment, not the window where the key was pressed. Take one behavior instance detached from window A and attached to window B. Today A still carries the binding, so Escape in A calls Close on B. With the binding taken off at detach, Escape in A no longer reaches this behavior, and Escape in B closes B as expected.

Even without a second window the leftover does harm. After a plain detach AssociatedObject is null, so the command does nothing, yet the binding still matches Escape and most likely marks the key as handled. Anything further along that wants Escape, such as a cancel button, probably never sees it. So the binding has to go, and a null check in the command would not be enough.

I want to keep exactly the binding that was added, in a field, and remove that object. Searching InputBindings for any KeyBinding on Key.Escape would be shorter on state but wrong, because the window may have declared an Escape binding of its own. InputBinding derives from DependencyObject, whose equality is by reference, so Remove with the stored instance takes out ours and no other. A fresh binding on each attach also avoids sharing one object between windows.

For the hook I keep the HwndSource that was actually hooked. Looking it up again at detach through WindowInteropHelper would usually work, but not once the window has closed, because the handle is zero by then and HwndSource.FromHwnd throws on a zero handle. Holding the source avoids that lookup. It does mean asking whether the source is already disposed, since a closed window disposes it; in that case there is nothing left to unhook and dropping the reference is enough.

Late attach then becomes a matter of doing at once what the missed events would have done. I want one method that hooks a window if it has a handle and quietly does nothing if it has none, called both from OnAttached and from the SourceInitialized handler. In the usual case, where the behavior is declared with the window, the handle is zero during OnAttached, the call returns, and SourceInitialized installs the hook later just as it does now.

There is one ordering where both calls can find a handle. If a window attaches the behavior from its own OnSourceInitialized override before calling the base method, the handle exists already, so OnAttached hooks it, and then the base call raises the event and our handler runs as well. Refusing to hook while a source is already stored keeps that to a single hook. This is also why the handler has to stop being static: it now depends on state belonging to the instance.

The owner message gets the same treatment, with IsLoaded as the test. Moving the send into its own method lets the Loaded handler and OnAttached share it, so the message number and the zero arguments stay in one place. A window that has its handle but is not yet loaded falls neatly in between: it is hooked at attach and its owner is told when Loaded arrives. Window_Loaded keeps its null check on AssociatedObject and otherwise behaves as before.

As a concrete case, take a window that is already loaded, with a nonzero handle and a native owner, and add the behavior to it. Under the present lines AddHook is not called and no 0x0800 message is sent, because neither event comes. Under the new lines the hook is installed and 0x0800 is sent to the owner once, both before OnAttached returns. If the window is built but not shown, the handle is zero and IsLoaded is false, so both steps wait for their events.

One consequence deserves stating. SendMessage blocks until the owner has processed the message, so attaching to a loaded window now blocks for that long, inside the call that adds the behavior. It also means that detaching and attaching again on the same loaded window tells the owner again. The existing comment already accepts one message per Loaded event, so an owner that copes with that should cope with this, but how the owner treats a repeat still has to be checked.

These two halves need to land together. Today, detaching and reattaching on the same shown window keeps WM_COMMANDHELP intercepted, but only because the first hook was never removed. If I cleaned up the hook without adding the catch-up at attach, that sequence would lose the interception altogether. With both in place the old hook is taken off and a new one goes on, and the count stays at one however often the behavior comes and goes.

I considered making the behavior refuse late attachment by throwing, since that would at least make the limitation visible. It would turn code that runs today into code that fails, and the catch-up costs very little because the two conditions are cheap to read from the window itself. I also leave the Closing handling alone: its subscription is already symmetric and works for a window attached late, since closing still lies ahead of it.

A test needs an STA thread and a real window. It should pin down that InputBindings has the same count after detach as before attach, with an Escape binding of the window's own surviving; that Escape in a window the behavior has left does not close its new window; that a hooked window stops answering WM_COMMANDHELP after detach; and that detaching after the window has closed does not throw. For the late case, a small owner window counting 0x0800 should see exactly one message per attach, and one in the ordinary order when Loaded is raised once.

@@ -2,8 +2,9 @@
  * Ties a window's lifecycle to its native owner. Escape closes the window. On Loaded, a message is
  * sent to the owner handle. On Closing, focus is sent to the owner, and when there is no WPF
  * Owner, a WM_CLOSE is posted to the native owner. Like HelpContext, it hooks the window procedure
- * so WM_COMMANDHELP is marked handled. OnDetaching undoes the three event subscriptions made in
- * OnAttached.
+ * so WM_COMMANDHELP is marked handled. The behavior can be attached at any point in the window's
+ * life: an existing handle is hooked at once, and the owner of a loaded window is messaged at once.
+ * OnDetaching undoes the event subscriptions, the Escape binding and the window procedure hook.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public class WindowLifeCycleBehavior : Behavior<Window>
     {
+        // What this behavior has put on the window, kept so that OnDetaching can take it off again.
+        private KeyBinding _escBinding;
+        private HwndSource _hookedSource;
+
         public ICommand EscCommand { get; private set; }
 
         public WindowLifeCycleBehavior()
@@ -33,19 +38,22 @@
                 return;
             }
 
-            var keyBinding = new KeyBinding
-            {
-                Command = EscCommand,
-                Key = Key.Escape
-            };
-
-            targetWindow.InputBindings.Add(keyBinding);
+            AddEscBinding(targetWindow);
 
             // The handler named Window_Closed actually runs on Closing, before the window is gone,
             // and never cancels the close.
             targetWindow.Closing += Window_Closed;
             targetWindow.Loaded += Window_Loaded;
             targetWindow.SourceInitialized += Window_SourceInitialized;
+
+            // The window may already be past SourceInitialized or Loaded; do now what those
+            // handlers would have done.
+            AddWindowHook(targetWindow);
+
+            if (targetWindow.IsLoaded)
+            {
+                NotifyOwnerLoaded(targetWindow);
+            }
         }
 
         protected override void OnDetaching()
@@ -53,6 +61,9 @@
             AssociatedObject.Closing -= Window_Closed;
             AssociatedObject.Loaded -= Window_Loaded;
             AssociatedObject.SourceInitialized -= Window_SourceInitialized;
+
+            RemoveEscBinding(AssociatedObject);
+            RemoveWindowHook();
 
             base.OnDetaching();
         }
@@ -64,9 +75,14 @@
                 return;
             }
 
-            var helper = new WindowInteropHelper(AssociatedObject);
+            NotifyOwnerLoaded(AssociatedObject);
+        }
+
+        private static void NotifyOwnerLoaded(Window window)
+        {
+            var helper = new WindowInteropHelper(window);
             // SendMessage blocks until the owner has processed message 0x0800; it runs on every
-            // Loaded event.
+            // Loaded event, and on attach when the window is already loaded.
             NativeMethods.SendMessage(helper.Owner, 0x0800, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -91,19 +107,65 @@
             }
         }
 
+        private void AddEscBinding(Window window)
+        {
+            _escBinding = new KeyBinding
+            {
+                Command = EscCommand,
+                Key = Key.Escape
+            };
+
+            window.InputBindings.Add(_escBinding);
+        }
+
+        private void RemoveEscBinding(Window window)
+        {
+            // Only the binding added above goes; an Escape binding of the window's own stays.
+            if (_escBinding != null)
+            {
+                window.InputBindings.Remove(_escBinding);
+                _escBinding = null;
+            }
+        }
+
         private void ExecuteEsc()
         {
             // Closing here raises Closing, which runs the owner handling above.
             AssociatedObject?.Close();
         }
 
-        private static void Window_SourceInitialized(object sender, EventArgs e)
+        private void Window_SourceInitialized(object sender, EventArgs e)
         {
             if (sender is not Window w)
                 return;
 
-            var source = HwndSource.FromHwnd(new WindowInteropHelper(w).Handle);
-            source?.AddHook(WndProc);
+            AddWindowHook(w);
+        }
+
+        private void AddWindowHook(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+
+            // Without a handle, SourceInitialized is still to come and leads here again. A source
+            // that was hooked on attach is not hooked a second time.
+            if (handle == IntPtr.Zero || _hookedSource != null)
+            {
+                return;
+            }
+
+            _hookedSource = HwndSource.FromHwnd(handle);
+            _hookedSource?.AddHook(WndProc);
+        }
+
+        private void RemoveWindowHook()
+        {
+            // A closed window has disposed its source, which leaves nothing to unhook.
+            if (_hookedSource != null && !_hookedSource.IsDisposed)
+            {
+                _hookedSource.RemoveHook(WndProc);
+            }
+
+            _hookedSource = null;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
